A detail database can gain columns, because the component editor adds the ones the wizard asks for, but it can never lose them. A column added by mistake, or no longer wanted, stays in the table for good unless someone edits the file with outside tools. I want a way to drop named columns from a table that works like appending them. It should run in one transaction, list the names that were really dropped, pass over names the table doesn't have, and fail cleanly without changing anything when the installed SQLite can't drop columns or the request can't work.

The base manager can read a table's columns with GetColumnInfo and can add the missing ones with AppendColumns. AppendColumns compares the wanted columns against the existing ones, rejects any name or type with bad characters, and runs every ALTER TABLE ... ADD COLUMN inside ExecuteInTransaction. The names it adds go into the caller's StringCollection, and that collection is cleared if the transaction fails. There is no matching way to take a column away, so the schema can only grow.

The reason this was probably left out is that SQLite only learned ALTER TABLE ... DROP COLUMN in version 3.35.0. Before that, dropping a column meant rebuilding the table. The manager doesn't control which SQLite library Microsoft.Data.Sqlite loads, so a drop method has to check the library version first. Otherwise it would rely on a syntax error surfacing as a SqliteException. I add a private DropColumnVersion of 3.35.0 next to BadNameCharacters, and a public SupportsDropColumn property next to DBGuid. The property parses Connection?.ServerVersion with Version.TryParse and compares the result. With no connection established the argument is null, TryParse returns false, and the property is false, so nothing throws. A library reporting "3.45.1" gives true, and one reporting "3.31.1" gives false. Callers can use the property to decide whether to offer the action at all.

I considered the other route the code suggests, rebuilding the table by copying it with fewer columns. It would work on any version. But it means recreating indexes, triggers and constraints whose definitions this class never reads, and getting that wrong would quietly damage a user's database. Native DROP COLUMN lets SQLite refuse the cases it can't handle, and those refusals arrive as SqliteException, which ExecuteInTransaction already catches and logs through HandleException. Disposing the uncommitted transaction rolls back any earlier drops in the same call, which gives the all-or-nothing behaviour I want.

The new DropColumns takes the table name, the names to drop and a StringCollection to fill, in the same shape as AppendColumns. That way the component editor can use both the same way. First it returns false if SupportsDropColumn is false. Then it reads the existing columns. It keeps only the requested names the table has, skipping null entries, and removes duplicates case-insensitively, because SQLite column names are case-insensitive and a second drop of the same column would fail the whole transaction. Names the table lacks are passed over, as AppendColumns passes over columns that already exist.

The kept names go through CheckDBObjectNameForBadCharacters, and any failure returns false before anything runs. They come from the table itself, so this should rarely happen. It still guards the quoted identifier in the statement, and it matches how AppendColumns treats its input.

One more check is needed. SQLite won't drop the last column of a table, so if the kept names are as many as the existing columns, the method returns false up front. That is cheaper than starting a transaction only to have it fail. The same check covers a table that doesn't exist. GetColumnInfo then returns an empty container, nothing is kept, 0 is not less than 0, and the method returns false, just as AppendColumns fails on a missing table. When the table exists and none of the names match, the empty transaction commits and the method returns true with nothing added to the list.

Take an example. A table Components has the columns Id, Name and Width, and the request is Width and Depth. Today the only option is for the caller to build its own ALTER statement. With the new method on SQLite 3.35 or later, only Width is kept. "ALTER TABLE "Components" DROP COLUMN "Width"" runs, the collection gains Width, and the result is true. If the request is Id, Name and Width, three names are kept against three columns, so the method returns false and the collection is untouched. If Width is used in an index, SQLite raises an error. The transaction rolls back, the exception is logged, the collection is cleared and the result is false.

Clearing the collection on failure matches AppendColumns exactly, including the fact that it also clears entries the caller put there before the call. I keep that on purpose so the two methods behave alike. Nothing existing changes. AppendColumns, GetColumnInfo, EstablishConnection and the name check behave as before, the constructor and public names stay, and every current caller compiles unchanged. The new method only uses members the file already has, plus LINQ's Cast, Distinct and Count and StringComparer from the standard library, all covered by the existing using directives.

A test should open a copy of a small database and pin down several cases. Dropping an existing column removes it from GetColumnInfo and lists its name. Unknown names are ignored. Mixed-case duplicates are dropped only once. Asking for every column returns false with the table unchanged. A column used by an index makes the call return false, with every column still present afterwards, which proves the rollback. A read-only file should also return false, since the write raises a SqliteException inside the transaction. Finally, SupportsDropColumn should be false before EstablishConnection and true afterwards with the bundled library.

Documenting these rules in the summary matters, because callers will read it rather than the body. It has to state the skipping, the version requirement and the last-column rule so the editor can explain a false result to the user.

@@ -14,6 +14,9 @@
     {
         private const string BadNameCharacters = ".!`[]\"";
 
+        /// <summary> The first SQLite version that knows ALTER TABLE ... DROP COLUMN. </summary>
+        private static readonly Version DropColumnVersion = new Version(3, 35, 0);
+
         protected DataBaseAccessManagerBase(string dataBasePath)
         {
             DataBasePath = dataBasePath;
@@ -25,6 +28,9 @@
 
         /// <summary> The GUID of the open database's fingerprint. </summary>
         public string DBGuid => new FingerprintDataManager(this).GetFingerprint(1)?.Guid;
+
+        /// <summary> True when the SQLite library behind the connection can drop columns; false before a connection is established. </summary>
+        public bool SupportsDropColumn => Version.TryParse(Connection?.ServerVersion, out Version version) && version >= DropColumnVersion;
 
         /// <summary> A file that is missing, can't be read or is marked read-only is read-only. </summary>
         public static bool IsDbReadOnly(string dataBasePath)
@@ -155,5 +161,34 @@
                 columnNamesGenerated.Clear();
             return appended;
         }
+
+        /// <summary> Drops the named columns the table has, in one transaction, and lists the names it dropped.
+        /// Names the table lacks are passed over. Fails without changing anything when the SQLite library can't drop columns,
+        /// when a name has bad characters, when the table is missing or when no column would be left. </summary>
+        public bool DropColumns(string tableName, StringCollection columnNames, StringCollection columnNamesDropped)
+        {
+            if (!SupportsDropColumn)
+                return false;
+            ColumnDataContainer existing = GetColumnInfo(tableName);
+            List<string> present = columnNames.Cast<string>()
+                .Where(name => name != null && existing.ContainsKey(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (present.Any(name => !CheckDBObjectNameForBadCharacters(name)))
+                return false;
+            if (present.Count >= existing.TableColumnInfo.Count())
+                return false;
+            bool dropped = ExecuteInTransaction(() =>
+            {
+                foreach (string name in present)
+                {
+                    Execute($"ALTER TABLE \"{tableName}\" DROP COLUMN \"{name}\"");
+                    columnNamesDropped.Add(name);
+                }
+            });
+            if (!dropped)
+                columnNamesDropped.Clear();
+            return dropped;
+        }
     }
 }
